When a client progress report ignores a template setting, nothing says why. A section id that matches nothing in the template silently yields the default answer, and sections left out or reworded by the template leave no record either.

We want diagnostic output that explains these outcomes: a warning when a template that has sections lacks the requested id, including any id that differs only in case or surrounding spaces, and an informational message when an exclusion or custom title or text takes effect, mentioning duplicate ids. Custom wording must stay out of the output. Report results must not change.

The lookups by section id all end the same way. They go through the template's sections in list order, and if nothing matches they drop out of the loop and return a fixed answer: true for inclusion, the title or text the report passed in, false for the customised checks, or null for the section itself. Apart from the null, each of those answers is also a perfectly ordinary result, so a caller that gets one cannot tell a real decision from a fallback.

That matters because the match is exact. The callers pass plain English phrases such as "Executive Summary" or "Cover Page Assessment Text", and the comparison is a case-sensitive Equals. One wrong capital or a trailing space in a stored template is enough for the setting to be ignored, and the report comes out looking as if the template had never been configured.

Take a template with one section whose id is "executive summary", marked as excluded, and a report that asks IncludeSection about "Executive Summary". Today the answer is true, the section is printed, and there is no trace of the mismatch. With the new code the answer is still true, but a warning reads: IncludeSection: no section "Executive Summary" in the template (1 in total, 0 without an id), so it is included. The id "executive summary" differs only in case or surrounding spaces.

The opposite outcome deserves a record as well. When the template excludes a section, the method returns false, and a missing page in the finished report looks the same as a page that failed to be produced. The same goes for a title or text that differs from what the report supplies. These are deliberate settings and not faults, so I write them at information level and keep the warning level for ids that are not found.

A second example: the template holds "Cover Page Title" twice, the first with custom text "Quarterly Review" against a stored original of "Client Progress Report". GetCustomOrOriginalSectionText returns "Quarterly Review" today and keeps doing so. The new information line says that the section uses the custom text from the template, and adds that the template holds 2 sections with this id and only the first counts. Someone who edits the second copy and sees no effect then has an explanation.

I use Trace from System.Diagnostics. It is part of the platform, needs nothing but a using directive, and lets whoever runs the program choose a listener without touching this class. Whether the application already configures a listener still has to be checked; without one, the messages go to the default debugger output. The file imports System.Windows.Forms, but a message box would be wrong here, since the lookups run in the middle of building a report.

Making the comparison tolerant of case and spaces is the tempting alternative, and I decide against it. It would change what existing templates produce: in the first example the section would suddenly vanish from the report. That may be a sensible thing to want one day, but it is a change of behaviour, and the warning first gives a way to see how often it matters. So the tolerant comparison exists only to word the message and never to select a section.

Not every miss is worth a line. A null template probably just means that none was chosen, and the comment above the default says that templates don't always come with sections. Warning in those two cases would bury the useful lines, so the miss helper returns quietly for both. A template whose sections all have empty ids does get a warning, and the count of sections without an id shows why nothing could match.

The custom wording itself stays out of the messages. It may run to paragraphs and may hold details about a client, and a trace file is not the place for that. The section id and the name of the lookup are enough to find the right entry in the template. The id in a near match is the template's own id, which is a label of the same kind.

The results must not move, and that includes failures. The miss helper walks the sections again only after the lookup has already gone through every one of them, so it meets nothing new. The helper for applied settings is different: it runs while the lookup stands at the first match, so it reaches entries the lookup would never have touched. A null entry there would raise an exception that does not occur today, and for that reason its loop checks for null first.

One existing failure I leave alone. The comparison calls Equals on SectionCustomTitle or SectionCustomText, so a null custom value throws before any of my messages is written. Giving that case an answer would be a decision about results, which is a separate matter from explaining them.

The cost is a second pass over the sections when a message is written, and a template probably holds a few dozen at most. A caller that needs both title and text for an unknown id will probably produce two warnings, one from each lookup. I accept that, because each line names its lookup and its own fallback. For the lookup that returns null, some callers may simply be probing for a section; if so, the warning level there may prove too loud and can be lowered later.

There is a limit to the duplicate remark. It appears only when the first section with the id changes the report, because that is when a line is written at all. If the first copy changes nothing and a later one would have, the lookup stays silent. Reporting that too would mean scanning the whole list on every successful lookup, which is more than this need justifies.

A test can attach a listener to Trace and check the returned value next to the message. It should pin down that a case-only mismatch still returns the fallback and names the near id, that a null template and an empty one write nothing, that an excluded section returns false with an information line, and that a custom text never appears in the output. A template with a matching first section followed by a null entry should still return as it does now.

@@ -5,8 +5,11 @@
  * sections with a null or empty SectionId, and stop at the first section whose id matches by
  * case-sensitive Equals. When the template is null or no section matches, those methods fall back
  * to a fixed answer: included, the caller's original title or text, not customised, or null.
+ * Each such miss in a template that has sections is written to System.Diagnostics.Trace as a
+ * warning; an exclusion or a custom title or text that takes effect is written as information.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NetworkAssessment.Util.ClientProgressReports
@@ -49,11 +52,14 @@
                                 return true;
                             }
 
+                            TraceSectionApplied(crt, "IncludeSection", sectionId, "is excluded by the template");
                             return false;
                         }
                     }
                 }
             }
+
+            TraceSectionNotFound(crt, "IncludeSection", sectionId, "it is included");
 
             // Defaults to true: templates don't always come with sections.
             return (true);
@@ -102,6 +108,7 @@
                         {
                             if (!crs.SectionCustomTitle.Equals(crs.SectionOriginalTitle))
                             {
+                                TraceSectionApplied(crt, "GetCustomOrOriginalSectionTitle", sectionId, "uses the custom title from the template");
                                 return crs.SectionCustomTitle;
                             }
                             return originalSectionTitleFromReport;
@@ -109,6 +116,8 @@
                     }
                 }
             }
+
+            TraceSectionNotFound(crt, "GetCustomOrOriginalSectionTitle", sectionId, "the report's own title is used");
             return originalSectionTitleFromReport;
         }
 
@@ -127,6 +136,7 @@
                         {
                             if (!crs.SectionCustomText.Equals(crs.SectionOriginalText))
                             {
+                                TraceSectionApplied(crt, "GetCustomOrOriginalSectionText", sectionId, "uses the custom text from the template");
                                 return crs.SectionCustomText;
                             }
                             return originalSectionTextFromReport;
@@ -134,6 +144,8 @@
                     }
                 }
             }
+
+            TraceSectionNotFound(crt, "GetCustomOrOriginalSectionText", sectionId, "the report's own text is used");
             return originalSectionTextFromReport;
         }
 
@@ -170,6 +182,7 @@
                     }
                 }
             }
+            TraceSectionNotFound(crt, "SectionTextCustomDifferent", sectionId, "its text counts as not customised");
             return false;
         }
 
@@ -196,6 +209,7 @@
                     }
                 }
             }
+            TraceSectionNotFound(crt, "SectionTitleCustomDifferent", sectionId, "its title counts as not customised");
             return false;
         }
 
@@ -218,7 +232,84 @@
                     }
                 }
             }
+            TraceSectionNotFound(crt, "GetClientProgressReportSection", sectionId, "null is returned");
             return null;
+        }
+
+        /// <summary>
+        /// Writes an information line naming a section whose template settings change the report,
+        /// and says so when several sections share its id. Custom wording is left out: it can be
+        /// long and may hold client details.
+        /// </summary>
+        private static void TraceSectionApplied(ClientProgressReportTemplate crt, string caller, string sectionId, string outcome)
+        {
+            int sameIdCount = 0;
+
+            foreach (ClientProgressReportSection crs in crt.ClientProgressReportSections)
+            {
+                // The lookup stops at the first match, so entries after it are unchecked here.
+                if (crs != null && !string.IsNullOrEmpty(crs.SectionId) && crs.SectionId.Equals(sectionId))
+                {
+                    sameIdCount++;
+                }
+            }
+
+            string message = string.Format("{0}: section \"{1}\" {2}.", caller, sectionId, outcome);
+
+            if (sameIdCount > 1)
+            {
+                message += string.Format(" The template holds {0} sections with this id; only the first counts.", sameIdCount);
+            }
+
+            Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Writes a warning when a template that has sections holds none with the requested id. The
+        /// line gives the fallback answer, the section counts and the first id that differs only in
+        /// case or surrounding spaces. A null template or one without sections is ordinary and
+        /// writes nothing.
+        /// </summary>
+        private static void TraceSectionNotFound(ClientProgressReportTemplate crt, string caller, string sectionId, string fallback)
+        {
+            if (crt == null)
+            {
+                return;
+            }
+
+            int sectionCount = 0;
+            int blankIdCount = 0;
+            string nearMatchId = null;
+
+            foreach (ClientProgressReportSection crs in crt.ClientProgressReportSections)
+            {
+                sectionCount++;
+
+                if (string.IsNullOrEmpty(crs.SectionId))
+                {
+                    blankIdCount++;
+                }
+                else if (nearMatchId == null && sectionId != null
+                    && crs.SectionId.Trim().Equals(sectionId.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMatchId = crs.SectionId;
+                }
+            }
+
+            if (sectionCount == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0}: no section \"{1}\" in the template ({2} in total, {3} without an id), so {4}.",
+                caller, sectionId, sectionCount, blankIdCount, fallback);
+
+            if (nearMatchId != null)
+            {
+                message += string.Format(" The id \"{0}\" differs only in case or surrounding spaces.", nearMatchId);
+            }
+
+            Trace.TraceWarning(message);
         }
     }
 }
